A scoreboard with a start and an end but no recorded duration reports no length, so every consumer has to work it out, and all-day events easily come out as zero. Let the scoreboard report its length itself, counting all-day dates inclusively, without altering stored values.

TimeDuration is a plain nullable column beside StartDateTime and EndDateTime, and nothing in its accessor links it to them. When it is unset, a reader gets null even if both ends are known. The obvious workaround, subtracting the start from the end, is wrong for all-day events: the comment on IsAllDayEvent says their timestamps are to be ignored and the dates are inclusive, and its own example runs from 2/5/2019 12:00 AM to 2/5/2019 12:00 AM.

I want the calculation on the base class, next to the values it reads, so the entity and the transfer forms share it. I make it a method called GetEffectiveDuration and leave the TimeDuration getter alone. A computed getter would blur the difference between a recorded duration and a derived one, and the derived value could end up saved. A new property would probably be picked up by the mapping and by serializers, whereas a method adds neither a column nor a payload field. A recorded TimeDuration always wins, even if it disagrees with the dates.

Take the all-day example with TimeDuration unset: today the only answer is null, and plain subtraction gives zero; the new method gives one day. For a timed event from 18:00 to 20:30 at the same offset, TimeDuration stays null and the method gives two and a half hours. A missing start or end gives null, and so does an end before the start, because a negative length helps nobody. For all-day events I compare dates before adding the extra day, so an end one day early gives null and not zero.

Tests should pin those cases, plus a recorded duration taking precedence and an all-day event whose end has an earlier clock time on the same date. One limit remains: the dates are read at whatever offset each value carries, so all-day values normalised to UTC across a daylight saving change could be a day off. I don't convert through TimeZoneId, since the identifier format it holds still has to be checked. The IsAllDayEvent comment should mention that the method follows its rule, so the two stay in step.

@@ -565,9 +565,32 @@
         public DateTimeOffset? EndDateTime { get; set; }
 
         /// <summary>
-        /// Represents the duration of an event or task.
+        /// Represents the recorded duration of an event or task.
         /// </summary>
         public TimeSpan? TimeDuration { get; set; }
+
+        /// <summary>
+        /// Gets TimeDuration or, when it is not set, the span from StartDateTime to EndDateTime.
+        /// Returns null when either of them is missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetEffectiveDuration()
+        {
+            if (TimeDuration.HasValue)
+            {
+                return TimeDuration;
+            }
+
+            TimeSpan? span = IsAllDayEvent
+                ? EndDateTime?.Date - StartDateTime?.Date
+                : EndDateTime - StartDateTime;
+
+            if (!(span >= TimeSpan.Zero))
+            {
+                return null;
+            }
+
+            return IsAllDayEvent ? span + TimeSpan.FromDays(1) : span;
+        }
 
         /// <summary>
         /// Represents number of slots requested (up to e.g. 5 of 8 hours per work day) - only filled if the time is not in whole shifts 
@@ -587,6 +610,7 @@
         /// <summary>
         /// Indicates whether the event or appointment lasts for a whole day.
         /// If true - exclude timestamps from dates in common date (e.g. 2/5/2019 12:00 AM to 2/5/2019 12:00 AM - inclusive).
+        /// GetEffectiveDuration follows this rule and counts both the start and the end date.
         /// </summary>
         public bool IsAllDayEvent { get; set; }
 
